A snail can miss its own nose hits. Whether the nose touched something is decided from the first 8 contacts of the other collider, so a wall or floor that many things rest on can crowd the snail out, and nothing happens. The opposite also occurs: if the body enters something the nose is already on, the nose hit is reported a second time.

Nose hits should be detected however busy the other collider is, and reported once per touch, again only after the nose has left or been resized. The body warning should stay as it is.

The trigger handler has to work out which of the snail's two sensors an incoming collider has met, because Unity passes only the other collider. At present it does so from the far side: it calls GetContacts on the other collider, fills a static array of length 8, and looks through the result for BodyCollider and NoseCollider. If neither turns up, usedTotal is 0 and the method returns without a word.

That makes the answer depend on things unrelated to the snail. The contacts of a large floor or wall collider include everything else touching it, and the array holds at most 8 of them. Say ten colliders touch the same wall and the nose happens to be the tenth. GetContacts writes 8 entries, the loop looks at indices 0 to 7, usedNose stays false, and OnNoseCollide is never called. The enter message for that pair does not come again while the contact lasts, so the hit is simply lost.

The second fault goes the other way. Unity sends the enter message per pair of colliders, so one object can produce a message for the nose and another for the body. The handler asks whether the nose is in contact, not whether it has just arrived. Suppose the nose enters a trigger zone first: usedNose is true and OnNoseCollide runs. When the body follows into the same zone, the nose is still among the contacts, usedNose is true again, and OnNoseCollide runs a second time for one touch. If the entity reacts by turning round, which is probably the point of a nose sensor, a double report can cancel itself out.

For the lost hits, the obvious small step is a longer array, but that only moves the limit and keeps every snail scanning contacts that belong to others. Asking the snail's own sensors is more direct: NoseCollider.IsTouching(other) and BodyCollider.IsTouching(other) are exactly the two questions the loop tries to answer, and they have no capacity. In the ten-collider case the nose check is true whatever position the nose holds in the wall's contact list. The shared array then has no purpose and can go, along with the counting through usedTotal.

For the double report I need a little memory, because nothing in the message says which of the snail's colliders caused it. I keep a set of the colliders the nose has already reported. HashSet.Add returns true only for a new member, so it can guard the call to OnNoseCollide directly. With the trigger zone, the nose's entry adds the zone and reports it; the body's entry finds the zone already present and reports nothing. The set must belong to each snail rather than be static like the array, since two snails can touch the same wall independently.

A single boolean meaning that the nose is busy would be simpler, but it would be wrong when the nose touches two colliders at once, for instance a wall and then a separate block beside it. Today each of those gives a hit, and that should remain so. Remembering the individual colliders preserves it, while a flag would swallow the second one.

The memory has to be cleared, or a snail would react to each wall only once in its life. An exit handler does this, and it needs the same care as the entry: the body may leave an object while the nose is still on it. So I remove the collider only when NoseCollider.IsTouching(other) is false. After a real departure the next touch counts as new. The base class probably has no exit handler of its own, but that should be checked, because a method of the same name here would take its place.

Resizing needs attention as well. ScaleNoseSensor and ResetNoseSensor assign the circle's radius, and I do not want to rely on Unity delivering a tidy exit message when a shape changes under an existing contact. A resized sensor should start with a clean slate, so any fresh enter message that follows is still reported. There are three assignments to the radius, and I route them through one small private method that sets the value and empties the set, so the two cannot drift apart.

The sizes themselves do not move. With a radius of 0.3 and a scale of 2, the first call saves 0.3 and multiplies the radius to 0.6 today; computing noseSize * scale gives the same 0.6. A later call already scales from the saved value, and resetting still restores 0.3 and sets noseSize back to zero. The priority of nose over body also holds: the warning about the body appears only when the body is touching and the nose is not.

A play-mode test should pin down a nose hit against a collider that already has more than 8 contacts, and a trigger that meets the nose and then the body, expecting one OnNoseCollide call. It should also let the nose leave and return, expecting a second call, and have the body leave while the nose stays, expecting none. One more case is worth having: disabling and re-enabling a snail in contact with a wall, since the set then depends on Unity sending the exit message on disable, which is a physics setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,40 +18,46 @@
     private float noseSize;
     private Vector2 footOffset = new Vector2(0.0f, 0.0f);
     /// <summary>
-    /// Shared by every snail; only the first 8 contacts are examined.
+    /// Colliders the nose is on and has already reported. Each one is reported again
+    /// only after the nose has left it or has been resized.
     /// </summary>
-    static Collider2D[] colliders = new Collider2D[8];
+    private readonly HashSet<Collider2D> noseContacts = new HashSet<Collider2D>();
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        int contactCount = other.GetContacts(colliders);
-        bool usedBody = false;
-        bool usedNose = false;
-        for (int i = 0; i < contactCount; i++)
+        // Ask our own sensors instead of searching the other collider's contacts,
+        // which may be crowded with things that have nothing to do with this snail.
+        // Nose takes priority over body.
+        if (NoseCollider.IsTouching(other))
         {
-            // Search for which other collider is triggered.
-            Collider2D otherC = colliders[i];
-            usedBody |= otherC == BodyCollider;
-            usedNose |= otherC == NoseCollider;
+            // This may be the body entering something the nose is already on,
+            // which is not a new nose hit.
+            if (noseContacts.Add(other))
+                EntitySnail.OnNoseCollide();
         }
-
-        int usedTotal = (usedBody ? 1 : 0) + (usedNose ? 1 : 0);
-
-        if (usedTotal <= 0)
-            return;
-
-        // Nose takes priority over body.
-        if (usedNose)
-        {
-            // Nose is used.
-            EntitySnail.OnNoseCollide();
-        }
-        else if (usedBody)
+        else if (BodyCollider.IsTouching(other))
         {
             // Also an edge case that will never happen unless someone messes with the unity
             // editor, but might happen later!!
             Debug.LogWarning(other.gameObject.name + " entered Snail's body rigidbody collider!");
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // The body may leave something that the nose is still on, so only forget it
+        // once the nose is off it too.
+        if (!NoseCollider.IsTouching(other))
+            noseContacts.Remove(other);
+    }
+
+    /// <summary>
+    /// Resizes the nose and forgets what it was on, so the resized sensor reports afresh.
+    /// </summary>
+    private void SetNoseRadius(float radius)
+    {
+        NoseCollider.radius = radius;
+        noseContacts.Clear();
     }
 
     /// <summary>
@@ -65,13 +72,13 @@
             // (We're basically saving an original and not saying 1.0f means unset
             // because that would also be valid)
             noseSize = NoseCollider.radius;
-            noseCollider.radius *= scale;
+            SetNoseRadius(noseSize * scale);
         }
         else
         {
             // Not equal to zero, unset a.k.a. can't scale and will break original size.
             Debug.LogWarning("Snail:ScaleNoseSensor called, but nose size has already changed and wasn't reset. Preserving and scaling from original nose radius: " + noseSize);
-            noseCollider.radius = noseSize * scale;
+            SetNoseRadius(noseSize * scale);
         }
     }
     /// <summary>
@@ -82,7 +89,7 @@
         // Should only reset the size if it's been changed to begin with.
         if (noseSize != 0.0f)
         {
-            noseCollider.radius = noseSize;
+            SetNoseRadius(noseSize);
             noseSize = 0.0f;
         }
         else
